Trigger names accept only the words before and after for the event. Many people know the same idea as pre and post from other tools' hooks, and a name such as post-checkin is refused as a trigger that does not exist. Please let pre stand for before and post for after wherever a trigger name is read, in either word order and any letter case, security triggers included. A security trigger must still be accepted only as an after trigger, so pre-security stays refused. Every name accepted today must keep its present meaning.

A trigger name here is two words joined by a hyphen, one naming the trigger type and the other the event. The event word goes straight into Enum.Parse against EnumTriggerEventType with case ignored, so, numeric values aside, the only spellings that work are the enum's own member names. The header says that input matching neither the security form nor the generic form raises TRIGGER_NOT_EXISTS, and that is where somebody who writes pre or post ends up. The name is perfectly understandable, yet the answer suggests that no such trigger exists.

The cause is narrow. Nothing sits between the word the user typed and the enum lookup, so there is no room for a second vocabulary. I want a small translation step at exactly that point: if the event word is pre, hand before to Enum.Parse; if it is post, hand after; otherwise pass the word on untouched. The out parameters then carry the same enum values as always, and nothing downstream needs to know which spelling was used.

One alternative is to add pre and post as members of EnumTriggerEventType. I don't like that: the enum is shared with the rest of the program, extra members can change what a value prints as, and it may well be tied to stored data. Another is to rewrite the whole name up front, in the way a bare "security" becomes "after-security". That means replacing text before knowing which word is the event, and a type name that happened to contain those letters could be damaged. Translating only the event word avoids both problems.

Word order comes for free with this placement. The parser first tries parts[ 1 ] as the type and parts[ 0 ] as the event, then the reverse. Because the translation lives in the helper that receives the two words already labelled as type and subtype, each attempt translates only the word it is treating as the event. A pre or post in the type position is still looked up as a type, exactly as before, and simply does not match there.

Take "post-security". Under the present lines the first attempt parses security as the type, then asks Enum.Parse for an event called post. That fails, the reversed attempt has post as the type and fails too, and the result is TRIGGER_NOT_EXISTS. With the translation, the first attempt parses security, resolves post to after, and yields EnumTriggerType.security with EnumTriggerEventType.after, the same pair that "after-security" gives.

Now take "pre-security". Today it is refused because pre is not an event name. Afterwards the event resolves to before, assuming as I do that the enum has such a member, and the rule that a security trigger with any event other than after throws takes over. The caller sees a refusal in both cases, but for a better reason. I want the comment beside that rule to mention pre, since the rule is now what rejects it. The bare "security" form still expands to the after event; it just takes the word from the same constant that post maps to, so the two cannot drift apart.

Letter case and blanks deserve care, because Enum.Parse is lenient about both. It is called with case ignored, and it also trims white space around a name, so "after - security" already gets through. If the aliases were stricter, "Post-security" or "post - security" would fail while the long spelling worked, which would be a puzzling difference. So I compare a trimmed copy of the word using StringComparison.OrdinalIgnoreCase, which also keeps the match independent of the user's culture. When nothing matches I return the original word rather than the trimmed one, leaving Enum.Parse with precisely the input it gets now.

For names that work today the answer cannot change unless the event enum already has a member called pre or post. Its names are probably just before and after, but that is worth a quick look at the enum. I keep the alias pairs in one small static table beside the constants for the two event names, because those strings must match enum members and a reader should find that requirement in one place. A wrong string there would not break compilation; it would only make the alias fail at run time, and the bare "security" form too if the after name were the wrong one.

The create, delete, edit and list trigger commands all go through Parse, and so does the trigger spec generator, so each of them gains the new spellings at once without being touched. They receive enum values, not the typed text, through the out parameters. Any usage or help text for those commands probably mentions only before and after, and still has to be checked separately; it stays correct, merely incomplete.

Tests should pin that "post-security" and "security-post" give the same pair as "after-security", that "POST-security" does too, and that "pre-security" raises TRIGGER_NOT_EXISTS. An ordinary type such as merge should give identical results for "pre-merge" and "before-merge", and for "post-merge" and "after-merge", in both orders. An event word that is neither a member nor an alias, such as "during-merge", should still be refused, and a bare "security" should still parse as an after trigger.

@@ -1,6 +1,8 @@
 /*
  * Parses a trigger name made of two words joined by a hyphen, in either order, into a trigger type
  * and an event type. Security triggers are a special case and are accepted only as after triggers.
+ * The event may also be written as pre, which stands for before, or as post, which stands for
+ * after; both follow the same rules as the names they stand for.
  * Parse tries the security form first and falls back to the generic form. Input that matches
  * neither raises TRIGGER_NOT_EXISTS.
  */
@@ -11,6 +13,18 @@
 {
   public static class TriggerTypeParser
   {
+    // Event names as EnumTriggerEventType spells them; they are handed to Enum.Parse, so they
+    // have to match its members.
+    const string BEFORE_EVENT = "before";
+    const string AFTER_EVENT = "after";
+
+    // Other words accepted for an event, each followed by the event name it stands for.
+    static readonly string[][] mEventAliases = new string[][]
+    {
+      new string[] { "pre", BEFORE_EVENT },
+      new string[] { "post", AFTER_EVENT }
+    };
+
     public static bool Parse( string strtype, out EnumTriggerType type, out EnumTriggerEventType subtype )
     {
       if ( ParseSecurityTrigger( strtype, out type, out subtype ) )
@@ -25,13 +39,13 @@
       // as an after security trigger.
       if ( strtype.ToLower().Equals( "security" ) )
         strtype = string.Format( "{0}-{1}", 
-          "after", 
+          AFTER_EVENT,
           "security" );
 
       ParseTriggerType( strtype, out type, out subtype );
 
       // Returning false lets Parse retry with the generic parser; a security trigger with any
-      // other event throws instead.
+      // other event throws instead, whether it is written as before or as its alias pre.
       if ( type != EnumTriggerType.security )
         return false;
 
@@ -48,7 +62,8 @@
 
       string[] parts = strtype.Split( new char[]{'-' } );
 
-      // Tries the second word as the type first, as in "after-security", then the reversed order;
+      // Tries the second word as the type first, as in "after-security" or "post-security", then
+      // the reversed order, as in "security-after" or "security-post";
       // only the first two hyphen-separated words are read.
       if ( ParseTrigger( parts[ 1 ], parts[ 0 ], 
         out type, out subtype ) )
@@ -73,7 +88,7 @@
           strtype, true );
 
         subtype = (EnumTriggerEventType)Enum.Parse( typeof( EnumTriggerEventType ),
-          strsubtype, true );
+          ResolveEventAlias( strsubtype ), true );
 
         return true;
       }
@@ -86,6 +101,22 @@
       }
     }
 
+    // Returns the event name that an alias stands for. Any other word comes back as it was given,
+    // so that Enum.Parse decides whether it names an event.
+    static string ResolveEventAlias( string strsubtype )
+    {
+      // Enum.Parse ignores the blanks around a name, so the aliases ignore them as well.
+      string word = strsubtype.Trim();
+
+      foreach ( string[] alias in mEventAliases )
+      {
+        if ( string.Equals( word, alias[ 0 ], StringComparison.OrdinalIgnoreCase ) )
+          return alias[ 1 ];
+      }
+
+      return strsubtype;
+    }
+
     static void AssignDefaultTrigger(
       out EnumTriggerType type, out EnumTriggerEventType subtype )
     {
